The launcher remembers only the single install root it saved last. If that folder is moved, renamed or deleted, or sits on a drive that is not currently attached, the saved value stops passing the usable-root check and nothing is remembered at all. The launcher then has to rediscover the install from scratch, even if another install the user chose earlier is still intact. The launcher should keep a short, newest-first history of the install roots it has used. When the current choice is no longer usable, it should fall back to the newest earlier root that still is.

Today `ReadInstallRoot` reads `launcher-root.txt`, trims it and returns its full path only when `IsUsableRoot` accepts it. Otherwise it returns null. `SaveInstallRoot` overwrites the same file with the absolute form of the new root. So the state holds exactly one path. Once that path stops holding `MiniLauncher.ini` or an `RF_Onlinine_Client` folder, every earlier choice is gone, even ones that still exist. Saving a new root also destroys the previous one outright, so there is never anything to fall back to.

The install code consults `ReadInstallRoot` as one of its sources, alongside `TryResolveRootFromRuntime`. A null from it probably sends the launcher down a slower or interactive path to find the root again. A remembered second choice would spare the user that whenever an older install is still on disk.

I want to keep `launcher-root.txt` exactly as it is: one trimmed absolute path, written with `WriteAllText`. Older launcher builds, and any other reader of that file, then see nothing different. I could turn it into a multi-line file with the current root on the first line. But an older build reads the whole text and trims it, so it would take the joined lines as one bogus path. A separate history file in the same `%LocalAppData%` folder avoids that entirely. It holds one absolute path per line, newest first, capped at a small number of entries (five is plenty for a launcher). The primary file stays the source of truth for "current choice". The history is only consulted when that choice fails.

On the read side, `ReadInstallRoot` first tries the primary file the way it does now. If the file is missing, unreadable, or names a root that `IsUsableRoot` rejects, it walks the history in order and returns the full path of the first entry that passes. Each history entry gets its own try. A single malformed line, for which `Path.GetFullPath` would throw, then only skips that line instead of aborting the fallback. The primary read also gets its own try, so a read failure there still lets the history be tried. The method still returns null when nothing qualifies, and the doc comment has to say that the history is tried before null is returned. Reading stays free of side effects: it does not rewrite the primary file with the fallback root. The caller decides whether to save what it ends up using, as the core launcher code already does with `SaveInstallRoot`.

On the write side, `SaveInstallRoot` needs the value it is about to overwrite. Otherwise a user upgrading from today's build would lose their existing choice the first time a new root is saved, because that choice was never in any history. So before writing, it reads the old primary text inside its own try. Failing to read it must not stop the save, since the old value only feeds the history. After the primary write succeeds, it updates the history with the new root first, then the previous primary value, then the existing history entries.

Building the history needs deduplication. Otherwise saving the same root repeatedly would fill the list with copies and push real alternatives out. Each candidate goes through `Path.GetFullPath`, and entries that throw are dropped. Duplicates are compared with `OrdinalIgnoreCase`, matching the case-insensitive folder-name checks already used in `NormalizeSelectedRoot`, and the list stops once the cap is reached. `List<T>.Exists` with a lambda does the duplicate check without pulling in LINQ, which the file does not use. `System.Collections.Generic` has to be imported for the list.

The history write lives inside its own try, in keeping with the comment that persistence is non-fatal. A failure there leaves the primary file written and the launcher working. The history update only runs after the primary write inside the same try block. If `GetFullPath` or `WriteAllText` on the primary throws, the history is not touched. That is right: a root that cannot even be made absolute should not enter the list.

Taking an example under the present lines: the primary file holds `D:\Game`, and that folder has since been deleted. Earlier the user had saved `E:\Old\Game`, which still contains `RF_Onlinine_Client`. Today `ReadInstallRoot` returns null, because only `D:\Game` is known. Under the new lines, the history from those two saves reads `D:\Game` then `E:\Old\Game`. The primary check fails, the history walk rejects `D:\Game` and accepts `E:\Old\Game`, and that is what comes back.

A second case shows behaviour that does not change. If both folders are gone, or nothing was ever saved and no history file exists, the result is null exactly as today. If the primary root is still usable, the history is never read and the result is identical to the present one. So callers that work today get the same value. The only new behaviour is a non-null answer where there used to be a null.

Saving the same root again has to keep the history tidy. Suppose the history is `D:\Game`, `E:\Old\Game` and `D:\Game` is saved once more. The candidate list is `D:\Game` (new), `D:\Game` (previous primary), then `D:\Game` and `E:\Old\Game` from the history. Deduplication collapses it back to `D:\Game`, `E:\Old\Game`. Saving `e:\old\game` in different case moves that root to the front without duplicating it. The case of the newest save wins because it is added first.

Some edges are worth checking. Blank lines in the history file are skipped when reading. An unreadable history file yields an empty list rather than an exception. A history written by a build with a larger cap would still be read fully, but trimmed on the next save. `IsUsableRoot` still has no try of its own. Every new call site wraps it, so its doc comment about its callers still holds. Trailing separators, as in `D:\Game\` versus `D:\Game`, would be kept as distinct entries. That is harmless, because both resolve to the same usable check.

Tests should pin down several things. A usable primary is returned unchanged without touching the history. An unusable primary falls back to the newest usable history entry, and null comes back when none is usable. Saving over a pre-existing primary file carries the old value into the history. Repeated and case-varied saves do not create duplicates. The list never grows past the cap. The primary file's contents stay a single absolute path with no extra lines.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalneVel
 {
-    // Persists the chosen install root in %LocalAppData%.
+    // Persists the chosen install root in %LocalAppData%, together with a short
+    // newest-first history of earlier roots to fall back on.
     internal static class LauncherInstallState
     {
         private const string ProductFolder = "RF Omega Protocol X3";
         private const string RootFileName = "launcher-root.txt";
+        private const string HistoryFileName = "launcher-root-history.txt";
+        private const int MaxHistoryEntries = 5;
 
         private static string StateDir =>
             Path.Combine(
@@ -16,26 +20,56 @@
 
         private static string RootFilePath => Path.Combine(StateDir, RootFileName);
 
+        private static string HistoryFilePath => Path.Combine(StateDir, HistoryFileName);
+
         /// <summary>
-        /// Returns null when nothing was saved, when the saved folder no longer passes
-        /// IsUsableRoot, or when reading fails. Callers must then find the root some other way.
+        /// Returns the saved root when it still passes IsUsableRoot. Otherwise returns the newest
+        /// earlier root from the history that still passes. Returns null when nothing was saved,
+        /// when no saved folder passes, or when reading fails. Callers must then find the root
+        /// some other way.
         /// </summary>
         public static string ReadInstallRoot()
         {
             try
             {
-                if (!File.Exists(RootFilePath)) return null;
-                var saved = File.ReadAllText(RootFilePath).Trim();
-                return IsUsableRoot(saved) ? Path.GetFullPath(saved) : null;
+                if (File.Exists(RootFilePath))
+                {
+                    var saved = File.ReadAllText(RootFilePath).Trim();
+                    if (IsUsableRoot(saved)) return Path.GetFullPath(saved);
+                }
             }
             catch
             {
-                return null;
+                // Fall through to the history.
             }
+
+            foreach (var candidate in ReadRootHistory())
+            {
+                try
+                {
+                    if (IsUsableRoot(candidate)) return Path.GetFullPath(candidate);
+                }
+                catch
+                {
+                    // A malformed entry only skips itself.
+                }
+            }
+
+            return null;
         }
 
         public static void SaveInstallRoot(string root)
         {
+            string previous = null;
+            try
+            {
+                if (File.Exists(RootFilePath)) previous = File.ReadAllText(RootFilePath).Trim();
+            }
+            catch
+            {
+                // The old value only feeds the history; losing it is harmless.
+            }
+
             try
             {
                 // The path is stored in absolute form, so a later change of working directory
@@ -43,6 +77,7 @@
                 root = Path.GetFullPath(root);
                 Directory.CreateDirectory(StateDir);
                 File.WriteAllText(RootFilePath, root);
+                WriteRootHistory(root, previous);
             }
             catch
             {
@@ -107,5 +142,58 @@
                 return null;
             }
         }
+
+        private static List<string> ReadRootHistory()
+        {
+            var entries = new List<string>();
+            try
+            {
+                if (!File.Exists(HistoryFilePath)) return entries;
+                foreach (var line in File.ReadAllLines(HistoryFilePath))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0) entries.Add(trimmed);
+                }
+            }
+            catch
+            {
+                // An unreadable history only means there is nothing to fall back to.
+            }
+            return entries;
+        }
+
+        private static void WriteRootHistory(string root, string previous)
+        {
+            try
+            {
+                var candidates = new List<string> { root };
+                if (!string.IsNullOrWhiteSpace(previous)) candidates.Add(previous);
+                candidates.AddRange(ReadRootHistory());
+
+                var kept = new List<string>();
+                foreach (var candidate in candidates)
+                {
+                    string full;
+                    try
+                    {
+                        full = Path.GetFullPath(candidate);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    if (kept.Exists(k => string.Equals(k, full, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    kept.Add(full);
+                    if (kept.Count >= MaxHistoryEntries) break;
+                }
+
+                File.WriteAllLines(HistoryFilePath, kept);
+            }
+            catch
+            {
+                // Non-fatal: the current root is already saved.
+            }
+        }
     }
 }
